The acquisition context records at most one failure per time series and throws if a failure is reported twice for the same series, but it offers no way to ask whether a series has already failed. Code that handles errors in several places, such as per-sample saving after acquisition, cannot tell whether a report is still allowed without risking that exception. It also has to rebuild the list of healthy series by hand from the failure list. The context should answer "has this series failed?" safely across threads, and give a snapshot of the sources that have not failed so far.

Today the context keeps failures in a list guarded by a lock on that list. ReportError takes the lock, throws ArgumentException with the ReportErrorTwice message if a failure for the same TimeSeriesBase reference is already recorded, and throws the UnknownSource message if the series is not among the sources. Only then does it add a DataConnectorFaultedTimeSeries. The duplicate check is the only question the class ever asks of its failure list, and it is asked only inside ReportError, so nothing outside can ask it.

That is a gap for callers. DataConnector reports an error per acquired sample set when saving fails, and it looks up sources by reference in Sources. If a series has already failed during acquisition, a second report for it throws rather than being recorded, and the caller has no way to check first. The only outside view of the failures is the internal Exceptions property. It wraps the live list without the lock, so scanning it from another thread while ReportError runs is not safe, and the answer can be stale by the time the caller acts.

I want two things. The first is a public IsFaulted(TimeSeriesBase), which sits next to ReportError and uses the same reference matching under the same lock. The second is an internal UnfaultedSources property that returns the sources whose series has not failed, taken under the lock as a snapshot. IsFaulted belongs beside ReportError because it asks the same question ReportError asks before throwing. UnfaultedSources belongs with the other internal views, because the run collects its outcome through those.

I could simply make Exceptions safe to read and let callers filter it, but that pushes the reference-matching rule out to every caller, and a filter over Exceptions still would not hold the lock. I could also make ReportError ignore a second report silently. That would change an exception callers and tests may rely on, and it would hide real double-reporting mistakes. A query leaves ReportError's contract exactly as it is.

To keep the matching rule in one place, I move the "is this reference already in the failure list" check into a private IsFaultedCore helper that assumes the caller holds the lock. ReportError, IsFaulted and UnfaultedSources all go through it, so the rule stays the same in every path: reference equality, with a second TimeSeriesBase object describing the same series counting as different. The helper returns a bool instead of the found entry. That way nothing depends on whether DataConnectorFaultedTimeSeries is a class or a struct, and a failure recorded with a null exception still counts as a failure.

Several edge cases need settling. IsFaulted on a series that is not in Sources returns false rather than throwing. Such a series can never be recorded, so "not faulted" is the truthful answer, and a query should not fail where a report would. IsFaulted(null) likewise returns false unless something odd was recorded. UnfaultedSources preserves the order of Sources. It is a fresh ReadOnlyCollection each time, so unlike Exceptions it does not track later reports. I say that in a comment so nobody assumes it is live. With an empty source list, which CreateContext can produce, it is simply empty. The header comment must also mention the new queries, since it currently describes ReportError and the exposed failures only.

Take sources A, B and C and a single ReportError(A, e). Under the present lines, the only way to learn that A failed is to walk Exceptions without the lock, and calling ReportError(A, e2) throws ArgumentException naming timeSeries. Under the new lines, IsFaulted(A) is true, IsFaulted(B) is false, and IsFaulted(D) for an unlisted D is false. UnfaultedSources yields the entries for B and C in that order, while ReportError(A, e2) still throws exactly as before. If B is reported afterwards, a previously taken UnfaultedSources snapshot still holds B and C, but a new read yields only C.

Tests should pin down several things. IsFaulted flips from false to true after a report for the same reference and stays false for a different object describing the same series. Unknown and null series answer false. ReportError's two exceptions are unchanged. UnfaultedSources keeps Sources order, shrinks as reports arrive and does not change once read. A concurrent test that reports distinct series from many threads while others call IsFaulted should see no exceptions and end with every reported series faulted.

@@ -1,9 +1,11 @@
 /*
  * Carries the state of one data connector acquisition run: the fixed list of time series to
  * acquire with their windows, a trace source, and a lock-guarded record of the series that failed.
- * ReportError accepts at most one failure per series, and only for a series listed in Sources. The
- * recorded failures, together with the base class's warnings and errors, are exposed internally so
- * the run's outcome can be collected afterwards.
+ * ReportError accepts at most one failure per series, and only for a series listed in Sources.
+ * IsFaulted lets the run ask, under the same lock, whether a series has already failed before
+ * reporting it again, and UnfaultedSources gives a snapshot of the sources that have not failed so
+ * far. The recorded failures, together with the base class's warnings and errors, are exposed
+ * internally so the run's outcome can be collected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             lock (exceptions) {
                 // Matching is by reference, so a second TimeSeriesBase object describing the same
                 // series counts as a different one.
-                if (exceptions.Any(t => ReferenceEquals(t.TimeSeries, timeSeries)))
+                if (IsFaultedCore(timeSeries))
                     throw new ArgumentException(ConnectorsResources.DataConnectorAcquisitionContextReportErrorTwice, nameof(timeSeries));
 
                 if (!sources.Any(t => ReferenceEquals(t.TimeSeries, timeSeries)))
@@ -47,6 +49,21 @@
 
                 exceptions.Add(new DataConnectorFaultedTimeSeries(timeSeries, exception));
             }
+        }
+
+        public bool IsFaulted(TimeSeriesBase timeSeries) {
+            // Same lock and same reference matching as ReportError, so a true answer means a second
+            // report for this object would throw. A series not listed in Sources is never faulted.
+            lock (exceptions) {
+                return IsFaultedCore(timeSeries);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Callers must hold the lock on exceptions.
+        private bool IsFaultedCore(TimeSeriesBase timeSeries) {
+            return exceptions.Any(t => ReferenceEquals(t.TimeSeries, timeSeries));
         }
         #endregion
 
@@ -65,6 +82,16 @@
         internal ReadOnlyCollection<String> Warnings => base.Warnings;
         internal ReadOnlyCollection<String> Errors => base.Errors;
         internal ReadOnlyCollection<DataConnectorFaultedTimeSeries> Exceptions => exceptionsCollection;
+
+        // Unlike Exceptions this is a snapshot in Sources order: reports made after it is read do
+        // not remove entries from it.
+        internal ReadOnlyCollection<DataConnectorAcquisitionContextTimeSeries> UnfaultedSources {
+            get {
+                lock (exceptions) {
+                    return sources.Where(s => !IsFaultedCore(s.TimeSeries)).ToList().AsReadOnly();
+                }
+            }
+        }
         #endregion
     }
 }
